Block-mode downloads only understand two block descriptors: a plain data block and a bare end-of-file block. The flags are meant to be combinable, and the stream falls short in three ways. A server that flags its final data block as end of file loses that block's bytes. A block marked as end of record or suspected errors aborts the download. A restart marker aborts it too, although it is only a checkpoint. The stream should deliver the data of all these blocks and pass over restart markers. It should also let the caller read the most recent marker through a `RestartMarker` property so that a later resume can use it.

Today the block-mode branch of `ReadBlocks` reads a 3-byte header whenever `m_blockremaining` is zero. It computes the big-endian length and then switches on the descriptor byte as a whole value. Case 0 falls through to a data read. Case 64 sets `m_eof`, stamps `lastUsedTick` and returns 0 at once. Every other value throws "Unsupported block descriptor." The descriptor is really a set of bit flags: 128 end of record, 64 end of file, 32 suspected errors, 16 restart marker. Comparing it as one number is the cause of all three gaps.

The end-of-file case is the worst one, because it loses data without any error. Take a final block with header 40 00 05 followed by the five bytes "hello". `m_blockremaining` becomes 5, the descriptor matches case 64, and the method returns 0 with `m_eof` set. The caller sees a clean end of stream, and the five bytes are never read. The new lines treat 64 as a flag on a block that may still carry data. They set a pending flag, leave `m_blockremaining` at 5, and let the normal read deliver "hello". Once the subtraction after the receive brings the remainder to zero, they set `m_eof` and `lastUsedTick`. The next call returns 0 through the existing `m_eof` check at the top. A bare end-of-file block with length zero still returns 0 immediately, as before.

Restart markers are the second case. A header of 10 00 04 followed by "1234" throws today and kills the transfer. Under the new lines those four bytes are read in full into a small array and kept as ASCII text. The marker is traced, and `m_blockremaining` is reset to zero so the marker text never reaches the caller's buffer. To make this work, the header read becomes a loop: `if ((this.m_blockremaining == 0))` turns into `while`. After a marker the loop simply reads the next header, and the caller's `Read` still returns real file data or EOF. If a marker block also carries the end-of-file flag, the marker is stored first. The EOF check then sees a remainder of zero and ends the stream, so that flag is never lost by skipping.

Flags 128 and 32 need nothing special. They describe the data, and the data is still file content, so those blocks fall through to the read just like descriptor 0. Anything in the low four bits is not defined, and I keep rejecting it with the same exception text and `FtpExceptionStatus.InvalidResponse`. A server that truly sends garbage therefore fails exactly as before.

Turning the `if` into a loop also fixes a side issue. A zero-length data block (00 00 00) currently makes `count` equal to `Min(0, count)`, which is 0. `Receive` is then asked for zero bytes and returns 0, so the download is declared finished in the middle of the file. With the loop, an empty data block just moves on to the next header. I mention it because it changes behaviour, but it only matters for servers that emit empty blocks.

For the marker read I considered pulling the existing header do-while out into a shared helper. That helper would be cleaner, but it means moving and rewriting that loop for no other gain. Instead I write a short inline receive loop next to it. It uses the same secure-stream or socket choice and throws the same exception when the connection drops early. I use a `while` instead of a `do` so that a zero-length marker performs no receive at all. A `do` would ask for zero bytes, get 0 back, and wrongly throw.

The marker is exposed through a read-only `RestartMarker` property next to `CanRead`. It returns null until a marker arrives and afterwards holds the most recent one. Two new fields carry the state: `m_eofpending` and `m_restartmarker`. Both default to false and null, so the constructor and the call site in the helpers that constructs the stream with `(this, currentDataStream, receiveCommand, beginOffset, 0)` stay untouched.

The rest of the stream needs to agree with the new EOF timing. `Close` returns early in block mode when `m_eof` is set. Since `m_eof` now becomes true only after the last data byte is consumed, a caller that reads to the end still takes that early return. A caller that closes halfway through the final block goes down the non-EOF path and switches to stream mode, which is right because the transfer is not finished. If the connection drops inside an end-of-file block, `count` is 0 while `m_blockremaining` is above zero. The existing "closed before the block was complete" exception still fires, so a truncated last block is not reported as success. `transferredBytes` now also counts the bytes of the final block, which previously vanished.

Tests should pin down four things. First, a stream of 00 00 03 "abc" then 40 00 02 "de" reads back "abcde" and then 0. Second, 10 00 04 "1234" between two data blocks yields only the data, with `RestartMarker` equal to "1234". Third, 80 00 02 "xy" and 20 00 02 "xy" are delivered as data. Fourth, a descriptor such as 01 still throws "Unsupported block descriptor." It is also worth checking that 40 00 00 alone returns 0 at once, and that a connection closed after 40 00 05 "he" throws instead of ending cleanly.

Stream-mode transfers never enter this branch, so nothing changes for them.

@@ -21,6 +21,12 @@
     
     // Current block remaining count
     private int m_blockremaining;
+    
+    // True if the current block carries the end-of-file flag
+    private bool m_eofpending;
+    
+    // Most recent restart marker received in block mode
+    private string m_restartmarker;
     
     /// <summary>
     ///        Initializes a new instance of the FtpDownloadStream class specifying the
@@ -166,6 +172,16 @@
     }
     
     /// <summary>
+    ///      Returns the most recent restart marker sent by the server in block mode, or null if
+    ///      none was received.
+    ///      </summary>
+    public string RestartMarker {
+        get {
+            return this.m_restartmarker;
+        }
+    }
+    
+    /// <summary>
     ///      Reads the specified amount of data from the stream into the byte array.
     ///      </summary>
     ///      <remarks>
@@ -243,8 +259,9 @@
             
             if ((this.transferMode == FtpTransferMode.Block)) {
                 // A new 3-byte block header is read only after the previous block's data has been
-                // fully consumed.
-                if ((this.m_blockremaining == 0)) {
+                // fully consumed. Restart marker blocks and empty data blocks carry no file data, so
+                // headers are read until a block with data or the end of file is reached.
+                while ((this.m_blockremaining == 0)) {
                     byte[] blockheader = new byte[3];
                     int recvcount = blockheader.Length;
                     // The loop repeats until all 3 header bytes are read, because a receive can
@@ -266,18 +283,38 @@
                     // 256 + 244 = 500 data bytes.
                     this.m_blockremaining = ((blockheader[1] * 256) 
                                 + blockheader[2]);
-                    switch (descriptor) {
-                        // Descriptor 0 is a plain data block. Descriptor 64 marks end of file and
-                        // ends the stream without reading any more. Any other descriptor, such as
-                        // a restart marker, is rejected.
-                        case 0:
-                            break;
-                        case 64:
+                    // The descriptor is a set of flags: 128 marks end of record, 64 end of file, 32
+                    // suspected errors and 16 a restart marker. A descriptor with any other bit set
+                    // is rejected.
+                    if (((descriptor & 15) != 0)) {
+                        throw new FtpException("Unsupported block descriptor.", FtpExceptionStatus.InvalidResponse);
+                    }
+                    if (((descriptor & 16) != 0)) {
+                        // A restart marker block holds marker text instead of file data; it is kept
+                        // for a later restart and never handed to the caller.
+                        byte[] marker = new byte[this.m_blockremaining];
+                        int markerread = 0;
+                        while ((markerread < marker.Length)) {
+                            int markerrecv = ((this.secureStream != null) 
+                                        ? this.secureStream.Receive(marker, markerread, (marker.Length - markerread), SocketFlags.None) : this.socket.Receive(marker, markerread, (marker.Length - markerread), SocketFlags.None));
+                            if ((markerrecv == 0)) {
+                                throw new FtpException("Unsupported block descriptor.", FtpExceptionStatus.InvalidResponse);
+                            }
+                            markerread = (markerread + markerrecv);
+                        }
+                        this.m_blockremaining = 0;
+                        this.m_restartmarker = System.Text.Encoding.ASCII.GetString(marker);
+                        this.ftp.TraceEvent(TraceEventType.Verbose, FtpTraceCategory.Info, "Restart marker received: {0}", this.m_restartmarker);
+                    }
+                    if (((descriptor & 64) != 0)) {
+                        // The end-of-file block may still carry the last data bytes; EOF is
+                        // reported once they have been read.
+                        this.m_eofpending = true;
+                        if ((this.m_blockremaining == 0)) {
                             this.m_eof = true;
                             this.lastUsedTick = Environment.TickCount;
                             return 0;
-                        default:
-                            throw new FtpException("Unsupported block descriptor.", FtpExceptionStatus.InvalidResponse);
+                        }
                     }
                 }
                 
@@ -294,6 +331,12 @@
             
             if ((this.transferMode == FtpTransferMode.Block)) {
                 this.m_blockremaining = (this.m_blockremaining - count);
+                // The last bytes of a block flagged as end of file also end the stream.
+                if ((this.m_eofpending 
+                            && (this.m_blockremaining == 0))) {
+                    this.m_eof = true;
+                    this.lastUsedTick = Environment.TickCount;
+                }
             }
             
             // transferredBytes holds the total number of bytes received and is passed to
